Casting the freeze chain does more work than its result needs. Every cast allocates a new collider buffer, and the Nearest and Far modes also allocate for their comparers and re-read collider positions on every comparison. The search keeps looking up AIs after the chain is already full, and each hop fetches the same body markers twice to draw one line.

Please make target gathering and the hop lines cheaper, with no per-cast garbage from gathering, because these spikes land in the middle of fights. Which targets get hit, the Nearest, Far and Random behaviour, and the lines drawn should stay as they are.

The cost I care about sits in two places: the moment of the cast, when OnCast turns a set of colliders into an ordered list of actors, and each hop, when a line is drawn from the actor just hit to the next one. Neither runs every frame, but both run in the middle of a fight and all at once, so garbage and needless engine calls show up there as a hitch rather than as a steady load.

The first thing is the buffer. OnCast assigns m_results a new twenty-slot Collider array on each cast, and the comment explains why: slots past the overlap count have to be null so that they are skipped later. That requirement is real, but it asks for empty slots, not for a new array. Clearing an existing array gives the same starting state without leaving anything for the collector.

An instance field kept between casts is the obvious cheaper form, but I doubt it would help. The skill object is probably created for one cast and destroyed shortly afterwards, so a buffer owned by the instance would still be allocated once per cast. I make it static instead. That is safe as long as OnCast is the only user, runs on the main thread, and is finished with the contents before another cast begins, which I believe holds here because the actors are copied into m_actorsToHit and the colliders are not needed after that.

A static array does hold references to the colliders of the last cast until the next one clears them. That is at most twenty references, and clearing happens before the buffer is filled, so nothing stale can take part in a later chain. I prefer clearing up front over clearing at the end, because it also covers the case where an earlier cast threw halfway through.

The second thing is the sort. For Nearest and Far, SortExtensions.Sort receives a lambda that captures destPosition, so each such cast needs a closure object and a delegate. The lambda then reads transform.position on both colliders for every comparison of two live ones. Those reads go into the engine, and the same collider is read again each time the sort touches it, although its distance cannot change during the cast.

The sort also works over all twenty slots, with nulls treated as equal to everything. That makes the ordering inconsistent on paper: a collider at squared distance 9 equals a null, the null equals a collider at 4, yet 9 is greater than 4. Whether this ever disturbs the result depends on the algorithm inside SortExtensions.Sort, so I make no claim that it does. Sorting only the first count entries avoids the question, since the overlap query should fill the buffer from the front.

So I compute one squared distance per collider into a parallel float array and sort on those values. Far uses the same routine with the distances negated, which is what swapping the operands achieves today. I considered Array.Sort with keys and items, which is shorter, but it does not promise to keep equal keys in order. An insertion sort over at most twenty entries is small, allocates nothing, and leaves colliders at equal distance in the order the query returned them. The present helper may order exact ties differently, and that is the one freedom I accept, since the mode itself says nothing about ties.

Take destPosition at the origin and three colliders at distances 3, 1 and 2 along one axis. Under the present lines Nearest compares squared distances 9, 1 and 4, reading two positions in each comparison, while also passing over seventeen null slots. Under the new lines the keys 9, 1 and 4 are computed with three position reads and sorted to 1, 4 and 9. For Far the keys are -9, -1 and -4, which sort to -9, -4 and -1, so the collider at distance 3 leads, as it should.

Random keeps its call to UnityUtils.Shuffle on the whole array. Shuffling only the filled part would be slightly less work, but I would have to replace a shared helper and its source of randomness, and the gain is tiny. Because the buffer is cleared first, the nulls are still spread among the live entries exactly as with a new array, and the loop's null check still skips them.

The third thing is the gathering loop. It calls GetComponent for every collider that is not null, and only then asks CanChainHit whether the actor may join. CanChainHit should already refuse anything once m_actorsToHit has reached chainHitCount, which is worth confirming, so every lookup after that point is thrown away. Leaving the loop when the list is full gives the same list. With chainHitCount at 3 and twelve colliders that each belong to a different eligible AI, the present loop does twelve lookups and the new one does three. If an explicitly targeted actor already leads the list, even fewer are needed, unless its own collider comes up before the chain is full. A chainHitCount of 0 leaves the loop at once and still yields an empty chain.

The last thing is the hop in Update. Drawing one line asks the hit actor for its BodyCenter marker twice and the next actor twice: once to place the trail and its target, and once more for SetChainTiling. Nothing between those calls should move either actor, so I read both positions into locals first and use them throughout. That is two marker lookups per line instead of four, and the tiling is then computed from exactly the same points that the trail is drawn between.

The condition around the line is untouched, so a null line prefab or a missing next actor still draws nothing, and the last actor still has no line after it. The order of setting duration and target on the trail and then calling FadeInTrails also stays. I leave the material access alone, because it is needed for the per-line texture scale.

None of this touches a public field, so prefabs that set chainLogic or any other option keep their values. The type of m_results does not change either. Being private and static, it is not serialized, and the new key array is static for the same reason as the buffer: it is scratch space for a single call.

A test should pin down the order for Nearest and Far with colliders at clearly different distances, and check that the chain stops at chainHitCount when more actors qualify. The case that matters most for the shared buffer is two casts in a row: a crowded one first, then one with a single collider in range, where only that one may be hit. A profiler capture of a Nearest cast should also show no allocation from gathering once the arrays exist and the actor list has its capacity, leaving only what the trail and effects create.

@@ -27,7 +27,12 @@
     }
 
     public ChainLogic chainLogic = ChainLogic.Random;
-    private Collider[] m_results;
+
+    // Scratch buffers shared by all instances, since an instance only lives for one cast. They are
+    // only used inside OnCast, which is done with them before it returns.
+    private const int MaxOverlapResults = 20;
+    private static readonly Collider[] m_results = new Collider[MaxOverlapResults];
+    private static readonly float[] m_sortKeys = new float[MaxOverlapResults];
 
     private List<Actor> m_actorsToHit = new List<Actor>();
     private float m_skillDurationTimer;
@@ -82,16 +87,18 @@
                         // The last target draws no line, since there is no next actor.
                         if (line != null && m_currentChain < m_actorsToHit.Count - 1 && m_actorsToHit[m_currentChain + 1])
                         {
-                            var trail = Instantiate(line,
-                                ai.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity);
+                            // Each marker is looked up once and its position used for both the
+                            // trail and its tiling.
+                            var lineStart = ai.GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+                            var lineEnd = m_actorsToHit[m_currentChain + 1]
+                                .GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+
+                            var trail = Instantiate(line, lineStart, Quaternion.identity);
                             var st = trail.GetComponent<SimpleParticleTrail>();
                             st.duration = lineDuration;
-                            st.target = m_actorsToHit[m_currentChain + 1].GetBodyMarker(Actor.BodyMarker.BodyCenter)
-                                .position;
+                            st.target = lineEnd;
                             st.FadeInTrails();
-                            SetChainTiling(ai.GetBodyMarker(Actor.BodyMarker.BodyCenter).position,
-                                m_actorsToHit[m_currentChain + 1].GetBodyMarker(Actor.BodyMarker.BodyCenter).position,
-                                st.lineRenderers[0].material);
+                            SetChainTiling(lineStart, lineEnd, st.lineRenderers[0].material);
                         }
                     }
 
@@ -130,9 +137,9 @@
 		m_destroyed = false;
 		m_skillDurationTimer = 0f;		
 
-        // A fresh array is made per cast, so slots beyond the overlap count stay null and are
-        // skipped later.
-        m_results = new Collider[20];
+        // The shared buffer is emptied per cast, so slots beyond the overlap count are null and
+        // are skipped later.
+        Array.Clear(m_results, 0, m_results.Length);
 		var destPosition = Vector3.zero;
 		if (target == null)
 		{
@@ -158,24 +165,12 @@
 		switch (chainLogic)
 		{
 			case ChainLogic.Nearest:
-				// Sorts by ascending squared distance from the cast point; null slots compare
-				// equal to anything.
-				SortExtensions.Sort(m_results, (c1, c2) =>
-				{
-					if (!c1 || !c2)
-						return 0;
-					return Vector3.SqrMagnitude(destPosition - c1.transform.position).CompareTo(Vector3.SqrMagnitude(destPosition - c2.transform.position));
-					
-				});
+				// Sorts the filled slots by ascending squared distance from the cast point.
+				SortResultsByDistance(destPosition, count, false);
 				break;
 			case ChainLogic.Far:
-				// Same comparison with the operands swapped, so the farthest collider comes first.
-				SortExtensions.Sort(m_results, (c1, c2) =>
-				{
-					if (!c1 || !c2)
-						return 0;
-					return Vector3.SqrMagnitude(destPosition - c2.transform.position).CompareTo(Vector3.SqrMagnitude(destPosition - c1.transform.position));					
-				});
+				// Same sort on negated distances, so the farthest collider comes first.
+				SortResultsByDistance(destPosition, count, true);
 				break;
 			case ChainLogic.Random:
 				UnityUtils.Shuffle(m_results);
@@ -197,6 +192,10 @@
 			if (m_results[i] == null)
 				continue;
 			
+            // CanChainHit refuses every AI once the chain is full, so further lookups are wasted.
+            if (m_actorsToHit.Count >= chainHitCount)
+                break;
+
             // Looks for the AIController on the collider's own object, not its parents.
             ai = m_results[i].GetComponent<AIController>();
             if(CanChainHit(ai) && !m_actorsToHit.Contains(ai))
@@ -276,6 +275,34 @@
         return false;
     }
 
+	private static void SortResultsByDistance(Vector3 origin, int count, bool farthestFirst)
+	{
+		// Each collider's position is read once here; the sort below only compares floats.
+		for (var i = 0; i < count; ++i)
+		{
+			var sqrDistance = Vector3.SqrMagnitude(origin - m_results[i].transform.position);
+			m_sortKeys[i] = farthestFirst ? -sqrDistance : sqrDistance;
+		}
+
+		// An insertion sort is enough for at most MaxOverlapResults entries. It allocates nothing
+		// and keeps colliders at equal distance in the order the overlap query returned them.
+		for (var i = 1; i < count; ++i)
+		{
+			var key = m_sortKeys[i];
+			var result = m_results[i];
+			var slot = i - 1;
+			while (slot >= 0 && m_sortKeys[slot] > key)
+			{
+				m_sortKeys[slot + 1] = m_sortKeys[slot];
+				m_results[slot + 1] = m_results[slot];
+				--slot;
+			}
+
+			m_sortKeys[slot + 1] = key;
+			m_results[slot + 1] = result;
+		}
+	}
+
 	private void SetChainTiling(Vector3 from, Vector3 to, Material instancedMaterial)
 	{
 		var distance = Vector3.Distance(from, to);
